When Init is called for a boss whose pawn has not spawned yet, that boss never gets a proper panel: nothing is filled in, and a panel already up for another boss keeps its old icon and count under the new id. We want the panel to wait for the pawn, fill in once it exists, then run the full delay before appearing. During the wait any old panel should be down, and isShowBossInfo should read true for a non-zero id and false for id 0. A boss found immediately should behave as it does today.

Init stores the id, the delay and the count, then looks the pawn up once. If FindBotPawn gives nothing, it returns before the slider, icon and label are filled and before isShowBossInfo is set. That single lookup is the whole chance a boss gets. Nothing in Update goes back to do the filling, so a pawn that spawns a moment later is never picked up properly unless somebody calls Init again.

Take a fresh object and Init with id 7, a delay of 2 and a count of 3, one second before pawn 7 exists. Under the present lines isShowBossInfo stays false, so the condition at the top of Update fails on every frame. The id, delay and count sit in their fields, but totalDelatTime never moves and the panel never comes up, even after the pawn is there.

The second case is worse because something wrong is on screen. Suppose boss 7 is already showing with "x3", and Init is called for id 9 without a Reset, while pawn 9 does not exist. The early return leaves isShowBossInfo true and hasDelayShow true. The object now holds id 9 while the panel still carries the icon and count drawn for 7. Once pawn 9 spawns, the per-frame refresh would follow 9's health beside 7's icon.

So there are really three situations to tell apart: the pawn is missing and nothing is filled for it, the panel is filled and the delay is running, and the delay has passed and the slider is being refreshed. hasDelayShow can only separate the last from the other two. I could add a second boolean, but two flags allow a fourth combination, shown but never filled, which is exactly the broken state above. A small private enum, ShowStage, with WaitPawn, Delay and Track makes that state impossible to express, and it takes over from hasDelayShow completely.

The filling itself should exist only once. I move it out of Init into FillFromPawn, which takes the pawn it is given, and call it from Init when the pawn is there at once and from Update when it turns up later. The body stays as it is, including the float cast in the health ratio, so Health 300 of maxHealth 1200 still puts the slider at 0.25. A late boss therefore gets the same slider, icon and label as a punctual one.

One alternative is to let the owner call Init again until it works. The in-game team PVE panel holds an array of these objects, so that would push the retry, and the memory of each id, delay and count, out to the holder. This object already stores all three values and already depends on its holder to call Update. Waiting here is the smaller demand on callers. An owner that does call Init repeatedly still works: each miss just restarts the wait, and the first hit fills the panel.

Then there is the public flag. I want isShowBossInfo to be true during the wait, because it is what lets Update run at all, and because Show and Hide only flip that flag. With this choice Hide during a wait suspends the lookup and Show resumes it, with no special handling in either. The cost is that a holder reading the flag right after a missed Init now sees true where a fresh object gave false. If the holder uses the flag to pick a free entry, a waiting entry now counts as taken, which seems right to me but still has to be checked there.

Id 0 needs its own answer. Update requires showBossID to be above zero, so a wait for id 0 could never end. StartWaitPawn therefore sets the flag from showBossID > 0, which makes it false for id 0 instead of leaving whatever was there before. If a pawn were ever found under id 0, Init would still set the flag true as it does now.

When the wait begins I also take the panel down. Keeping the old boss visible until the new one arrives would avoid a gap, but the object no longer holds the old id, so that panel could only show frozen or mismatched data. An empty space is honest. SetActive sits behind the same null check on objectBossInfo that Reset has, so an entry without a panel object goes through the wait safely.

The delay needs a decision too. Today an Init that misses its pawn does not by itself start the count, so I keep it tied to the pawn being there instead of letting it run out during the wait. StartWaitPawn zeroes totalDelatTime, because with the panel taken down any time left over from an earlier boss would cut the new delay short. An Init that finds its pawn at once still does not touch the gathered time, as now. The summary on that field says only Reset zeroes it, so it has to be reworded.

With the new lines, the first example goes like this. Init for id 7 misses, the flag becomes true and the stage is WaitPawn. On the frame where pawn 7 is found, say with 1200 of 1200 health, the slider goes to 1, the icon and "x3" are set, and the stage becomes Delay. If each later frame lasts 0.5 seconds, the gathered time reads 0.5, 1, 1.5, 2 and 2.5. The comparison is strict, so 2 does not pass and the panel appears on the fifth of those frames.

In the second example, Init for id 9 with a delay of 1 and a count of 0 takes 7's panel down straight away and clears the gathered time. When pawn 9 appears, FillFromPawn draws its own icon and hides the count label, since the count is not positive. The delay of 1 then runs from zero, and only after that is the panel activated again. At no point does 9's health stand next to 7's icon.

While it waits, Update does one FindBotPawn call per frame. According to the header, the slider is refreshed every frame once the panel is up, so the wait should add no new order of cost, and it stops at the first hit. I put no time limit on it, because nothing here says how late a boss may be, and Reset already ends the wait by clearing the flag and the id. I have Reset put the stage back to WaitPawn as well, so a reset object starts from the same stage as a new one; through Init this makes no visible difference.

A test should pin four things. A missed Init for a non-zero id leaves the flag true and the panel inactive, and for id 0 leaves the flag false. A pawn that arrives later gets its slider, icon and label before the panel goes active, and the delay counts from zero after that arrival. A missed Init over a visible panel takes it down at once. Finally, an Init whose pawn exists must behave as before, including keeping already gathered time when there was no Reset.

@@ -1,9 +1,10 @@
 /*
  * Shows a boss panel after a delay and then tracks the boss's health. Init stores the boss id,
- * delay and count, and fills the slider, icon and count label from the boss pawn. Update is not
- * called by Unity because this is not a component, so whoever holds the object must call it. It
- * adds frame time until the delay passes, activates the panel, and then refreshes the slider each
- * frame. Show and Hide only flip the flag that gates Update.
+ * delay and count, and fills the slider, icon and count label from the boss pawn, or leaves that
+ * to Update when the pawn does not exist yet. Update is not called by Unity because this is not a
+ * component, so whoever holds the object must call it. It waits for a missing pawn, adds frame
+ * time until the delay passes, activates the panel, and then refreshes the slider each frame.
+ * Show and Hide only flip the flag that gates Update.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,28 @@
     public int bloodNum = 0;
 
     /// <summary>
-    /// Frame time gathered toward delayShowTime. Only Reset zeroes it, so an Init without a Reset
-    /// first keeps counting from time already gathered.
+    /// Frame time gathered toward delayShowTime. Reset zeroes it, and so does an Init that has to
+    /// wait for its pawn. An Init that finds its pawn at once, without a Reset first, keeps
+    /// counting from time already gathered.
     /// </summary>
     float totalDelatTime = 0;
 
-    private bool hasDelayShow = false;
+    /// <summary>
+    /// How far the panel has got with the boss stored in showBossID.
+    /// </summary>
+    private enum ShowStage
+    {
+        // No pawn with the id has been found, so nothing is filled in for this boss.
+        WaitPawn,
+
+        // Filled in from the pawn; the time toward delayShowTime is being gathered.
+        Delay,
+
+        // The delay has passed and the slider follows the pawn's health.
+        Track,
+    }
+
+    private ShowStage stage = ShowStage.WaitPawn;
 
     /// <summary>
     /// Returns an empty string when the table manager, its soldier table, or a record for the
@@ -70,14 +87,42 @@
 
         this.bloodNum = bloodNum;
 
-        // If no pawn has this id, the new id, delay and count stay stored, but isShowBossInfo is
-        // left unchanged and nothing is drawn.
+        // If no pawn has this id yet, the new id, delay and count stay stored and Update fills the
+        // panel once the pawn exists.
         FPawn bot = FGameManager.Instance.TeamPVEBotMgr.FindBotPawn(showBossID);
         if (bot == null)
         {
+            StartWaitPawn();
             return;
         }
 
+        FillFromPawn(bot);
+        isShowBossInfo = true;
+        stage = ShowStage.Delay;
+    }
+
+    /// <summary>
+    /// Takes the panel down, because it may still be drawn for another boss, and leaves it to
+    /// Update to look for the pawn. The delay runs in full once the pawn has been found.
+    /// </summary>
+    private void StartWaitPawn()
+    {
+        if (objectBossInfo != null)
+        {
+            objectBossInfo.SetActive(false);
+        }
+        totalDelatTime = 0;
+        stage = ShowStage.WaitPawn;
+
+        // Update ignores id 0, so with that id there is no boss to wait for.
+        isShowBossInfo = showBossID > 0;
+    }
+
+    /// <summary>
+    /// Fills the slider, icon and count label from the pawn. Does not activate the panel.
+    /// </summary>
+    private void FillFromPawn(FPawn bot)
+    {
         if (sliderBossHp)
         {
             // The float cast keeps the ratio fractional: Health 300 of maxHealth 1200 gives 0.25.
@@ -105,8 +150,6 @@
                 bloodNumLabel.gameObject.SetActive(false);
             }
         }
-        isShowBossInfo = true;
-        hasDelayShow = false;
     }
 
     public void Reset()
@@ -119,6 +162,7 @@
         showBossID = 0;
         delayShowTime = 0;
         totalDelatTime = 0;
+        stage = ShowStage.WaitPawn;
 
         if (objectBossInfo)
         {
@@ -135,14 +179,25 @@
     {
         if (isShowBossInfo && showBossID > 0)
         {
-            if (!hasDelayShow)
+            if (stage == ShowStage.WaitPawn)
+            {
+                // The frame that finds the pawn only fills the panel; the delay starts to count
+                // on the next one.
+                FPawn bot = FGameManager.Instance.TeamPVEBotMgr.FindBotPawn(showBossID);
+                if (bot)
+                {
+                    FillFromPawn(bot);
+                    stage = ShowStage.Delay;
+                }
+            }
+            else if (stage == ShowStage.Delay)
             {
                 totalDelatTime += Time.deltaTime;
                 // The comparison is strict, so with a delay of 0 the panel appears on the first
                 // frame with a positive deltaTime.
                 if (totalDelatTime > delayShowTime)
                 {
-                    hasDelayShow = true;
+                    stage = ShowStage.Track;
                     if (objectBossInfo != null)
                     {
                         objectBossInfo.SetActive(true);
